A form in the workflow dialog asks for a user with a select request and then reads the result with a get-user request. If get-user arrives while the picker is still open, it is answered at once with the previous choice or the logged-in user. A choice also outlives the page it was made for, so a form loaded afterwards receives it. Get-user should wait for an open picker and report its outcome, a repeated select should not stack a second picker, and a new url should start without a choice. Requests still waiting when their page closes or is replaced get no reply.

The select and get-user handlers pass the choice through two fields, _selectedUser and _selectedUsers, and nothing else. Select writes them after the picker is confirmed, and get-user reads whatever they hold when it is called. That works only if the form sends get-user after the picker has closed and if the dialog shows a single page for its whole life. Neither condition is expressed anywhere in the code, so a form that breaks one of them gets a wrong answer that looks perfectly valid.

The first condition is weak because ShowDialog blocks the handler but not the thread's message processing. A modal window runs its own dispatcher loop, so the browser can probably still deliver a message from the page while the picker is up. I can't tell from these handlers how the browser control schedules its messages, so that part has to be checked against the real control. If it turns out that messages never arrive in that window, holding them costs nothing, because get-user is then only called when no picker is open.

Take a form that sends select and right after it get-user, with the logged-in user having id 3. Under the present code select opens the picker, get-user comes in during ShowDialog, both fields are null, and the reply carries the session user with id 3. The person then picks the user with id 12, but the form has already had its answer and never learns about 12. With the new handlers the request is held, the picker is confirmed, and the single reply carries the id as the string 12.

The second condition fails when the owner sets another url on the same view model. The Url setter stores the value and raises the property change, but it leaves both fields alone. Suppose the first page picked users 12 and 15 with the multiple flag, and a second page then asks get-user without ever having sent select. Today it receives the list of 12 and 15; with the change it receives the logged-in user, which is what a page without a choice is meant to get.

Both problems have the same root: the choice belongs to a page and to a picker, while the fields belong to the view model. So I move the choice, the fact that a picker is open and the requests waiting for it into one small private class, PageUserSelection, and keep the current instance in a field. The Url setter replaces that instance. Everything that concerns one page then appears and disappears together, and there is no list of fields to remember to reset.

A simpler route would be to null the two fields in the setter and add a boolean for the open picker. That goes wrong when the url changes while the picker is up: the select handler resumes after ShowDialog and would store the old page's choice for the new page. By capturing the selection object in a local before showing the picker, the handler writes into the object of the page that asked, and the new page never sees it. The same captured reference lets me decide whether the waiting requests still have a page to go to.

The reset has to happen before OnPropertyChanged in the setter. The dialog window listens for that event and assigns the browser source from it, so the new page may begin loading as a direct consequence. If the selection were replaced afterwards, there would be a moment when the new navigation is under way and the old choice is still current. Setting the same url again counts as a new page too, which fits the setter's own comment that this makes a listening window navigate again.

For a repeated select while a picker is open I return early. At present the handler would construct and show another window on top of the first, and the one closed last would decide what is stored. Queuing the second select would reopen a picker straight after the first one closes, which is hardly what a double click on a button in the form means. The picker already on screen answers for both, with the multiple flag of the request that opened it.

Canceling has to release the waiting requests as well, otherwise the form would wait for ever. The handler therefore clears the open state and answers the held requests in a finally block, whether the picker was confirmed, canceled or failed with an exception. On cancel the stored choice is untouched, so a held request gets exactly what a get-user sent after the cancel gets today: the earlier choice of that page, or the logged-in user. The exception itself still propagates to the caller as before.

Closing is the other case. The done and close-view handlers raise CloseRequested, and the dialog window subscribes to that event, so after it the browser is probably on its way out. Sending a reply into it when the picker finally closes is at best useless. Both handlers drop the waiting requests just before raising the event. I drop only the requests and not the choice, because an owner that for some reason keeps the dialog open should not lose what was picked.

The content of the reply stays the same. Multiple users still take precedence and go out as a list with string ids, and otherwise the name and id of the single user fall back separately to the session user. I move that code into one method that takes the selection and the request, so an immediate answer and a late one cannot drift apart. Each held request keeps its own message, since the response is built against the incoming message and the form needs to match them up.

I also keep two small rules of the present select handler. A confirmed picker that returns nobody leaves the earlier single user in place, and a select without the multiple flag resets the list to null. Both now live in the Store method. The flag is still read after the picker is confirmed, from the data of the select that opened it, so I don't shift when a malformed payload would be noticed.

For callers little moves. The action event code creates the view model with a data provider, a title and a null archive entry, then calls SetUrl or LoadWorkflowForm; those signatures stay, and the first url merely replaces an empty selection with another empty one. A page that navigates by itself inside the browser does not pass through the Url setter, so its choice is kept as it is today. I leave that alone, since a multi-step form may rely on it.

A test should pin down the order and the page boundary. With a recording message sender, get-user during an open picker must send nothing, and exactly one reply per held request must follow once it closes, carrying the picked user on confirm and the earlier or logged-in user on cancel. Setting a url while the picker is open must leave the old requests unanswered and make the next get-user report the logged-in user. A done message during the picker must likewise leave nothing to send. The picker is created inside the handler, so such a test probably needs a UI thread or a manual run.

@@ -3,9 +3,9 @@
  * sends. Callers set the page through SetUrl or LoadWorkflowForm, and the Url setter raises
  * PropertyChanged so the owning window can navigate. Dirty, saved and done messages drive IsDirty,
  * and done and close-view raise CloseRequested. A select request opens a user picker and stores
- * the choice in fields that a later get-user request reads, so the order of those two messages
- * decides what the form receives. Replies go out through MessageSender, which must be assigned
- * first or no reply is sent.
+ * the choice for the page that asked. A get-user request reads that choice, and waits for the
+ * picker to close if it is open; setting a url starts again without a choice. Replies go out
+ * through MessageSender, which must be assigned first or no reply is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,9 @@
         private string _url;
         private bool _isDirty;
         /// <summary>
-        /// The first user of the last confirmed picker, kept when a later confirmed pick returns no
-        /// users.
-        /// </summary>
-        private UserNameViewModel _selectedUser;
-        /// <summary>
-        /// Set only when the select request asked for multiple users; null otherwise, and then
-        /// get-user answers with a single user.
-        /// </summary>
-        private List<UserNameViewModel> _selectedUsers;
+        /// The user selection of the current page; replaced as a whole when a url is set.
+        /// </summary>
+        private PageUserSelection _userSelection = new PageUserSelection();
 
         /// <param name="dataProvider">The execution data provider of the calling function</param>
         /// <param name="title">The title of the dialog</param>
@@ -87,6 +81,9 @@
             private set
             {
                 _url = value;
+                // The choice belongs to the page that asked for it; it is replaced before the
+                // window is told to navigate, so the new page never sees it.
+                _userSelection = new PageUserSelection();
                 OnPropertyChanged();
             }
         }
@@ -158,6 +155,8 @@
             // The flag is cleared before CloseRequested, so the dialog closes as confirmed with no
             // pending changes reported.
             IsDirty = false;
+            // The page goes away, so nobody is left to receive the waiting replies.
+            _userSelection.DropHeldRequests();
             CloseRequested?.Invoke(this, true);
         }
 
@@ -192,6 +191,7 @@
         public void OnCloseViewFunction(JToken data, EventMessage eventMessage)
         {
             // Closing the view closes the dialog as canceled, so the dialog result is false.
+            _userSelection.DropHeldRequests();
             CloseRequested?.Invoke(this, false);
         }
 
@@ -205,18 +205,15 @@
         // The user chosen in the picker that SELECT opened (every chosen user if SELECT asked for multiple), else the logged-in user.
         public void OnGetUserFunction(JToken data, EventMessage eventMessage)
         {
-            // A multiple selection takes precedence: the reply lists every chosen user, with each
-            // numeric id sent as a string.
-            if (_selectedUsers != null)
-            {
-                MessageSender?.SendMessage(EventMessageFactory.Instance.CreateGetUserResponse(eventMessage, _selectedUsers.Select(u => new User(u.Text, u.Id.ToString())).ToList()), null);
-                return;
-            }
-
-            // Without a picked user, the reply falls back to the logged-in session user; name and
-            // id fall back separately, and both are null when there is no connection.
-            var user = _dataProvider?.BusinessLayer?.DataBase?.IXConnection?.Session?.User;
-            MessageSender?.SendMessage(EventMessageFactory.Instance.CreateGetUserResponse(eventMessage, _selectedUser?.Text ?? user?.name, _selectedUser?.Id.ToString() ?? user?.id.ToString()), null);
+            // While the picker is open the choice is not made yet; OnSelectFunction answers the
+            // held request as soon as the picker closes.
+            if (_userSelection.IsPickerOpen)
+            {
+                _userSelection.HoldRequest(eventMessage);
+                return;
+            }
+
+            SendUserReply(_userSelection, eventMessage);
         }
 
         public void OnSelectFunction(JToken data, EventMessage eventMessage)
@@ -226,15 +223,29 @@
             if (businessLayer?.DataBase?.IXConnection == null)
                 return;
 
+            // Kept in a local, so that the choice goes to the page that asked even if another url
+            // is set while the picker is open.
+            var selection = _userSelection;
+            // The picker already shown also answers a repeated select.
+            if (selection.IsPickerOpen)
+                return;
+
             var window = new ExtendedUserSelectionWindow { ExtendedUserSelectionViewModel = new ExtendedUserSelectionViewModel(businessLayer) };
-            // ShowDialog blocks until the picker closes; if it is canceled, both stored selections
-            // are left as they were.
-            if (window.ShowDialog() == true)
-            {
-                _selectedUser = window.ExtendedUserSelectionViewModel.SelectedUsers.FirstOrDefault() ?? _selectedUser;
-                // The multiple flag is read on each select, so a later select without it resets
-                // the list to null and get-user answers with a single user again.
-                _selectedUsers = data?[WfConstants.DATA_MULTIPLE].TryGetBoolValue() == true ? window.ExtendedUserSelectionViewModel.SelectedUsers.ToList() : null;
+            selection.IsPickerOpen = true;
+            try
+            {
+                // ShowDialog blocks until the picker closes, but messages of the form can still
+                // arrive meanwhile; if it is canceled, the stored choice is left as it was.
+                if (window.ShowDialog() == true)
+                {
+                    var multiple = data?[WfConstants.DATA_MULTIPLE].TryGetBoolValue() == true;
+                    selection.Store(window.ExtendedUserSelectionViewModel.SelectedUsers, multiple);
+                }
+            }
+            finally
+            {
+                selection.IsPickerOpen = false;
+                AnswerHeldRequests(selection);
             }
         }
 
@@ -270,6 +281,81 @@
         }
 
         /// <summary>
+        /// Answers the get-user requests that waited for the picker, in the order they came in;
+        /// they are dropped if another url has been set since.
+        /// </summary>
+        private void AnswerHeldRequests(PageUserSelection selection)
+        {
+            var requests = selection.TakeHeldRequests();
+            if (selection != _userSelection)
+                return;
+
+            foreach (var request in requests)
+                SendUserReply(selection, request);
+        }
+
+        private void SendUserReply(PageUserSelection selection, EventMessage request)
+        {
+            // A multiple selection takes precedence: the reply lists every chosen user, with each
+            // numeric id sent as a string.
+            if (selection.MultipleUsers != null)
+            {
+                MessageSender?.SendMessage(EventMessageFactory.Instance.CreateGetUserResponse(request, selection.MultipleUsers.Select(u => new User(u.Text, u.Id.ToString())).ToList()), null);
+                return;
+            }
+
+            // Without a picked user, the reply falls back to the logged-in session user; name and
+            // id fall back separately, and both are null when there is no connection.
+            var user = _dataProvider?.BusinessLayer?.DataBase?.IXConnection?.Session?.User;
+            MessageSender?.SendMessage(EventMessageFactory.Instance.CreateGetUserResponse(request, selection.SingleUser?.Text ?? user?.name, selection.SingleUser?.Id.ToString() ?? user?.id.ToString()), null);
+        }
+
+        /// <summary>
+        /// The users one page has picked, and its get-user requests that wait for an open picker.
+        /// </summary>
+        private sealed class PageUserSelection
+        {
+            private List<EventMessage> _heldRequests = new List<EventMessage>();
+
+            public bool IsPickerOpen { get; set; }
+
+            /// <summary>
+            /// The first user of the last confirmed picker, kept when a later confirmed pick
+            /// returns no users.
+            /// </summary>
+            public UserNameViewModel SingleUser { get; private set; }
+
+            /// <summary>
+            /// Set only when the last confirmed select asked for multiple users; null otherwise.
+            /// </summary>
+            public List<UserNameViewModel> MultipleUsers { get; private set; }
+
+            public void Store(IEnumerable<UserNameViewModel> users, bool multiple)
+            {
+                var picked = users.ToList();
+                SingleUser = picked.FirstOrDefault() ?? SingleUser;
+                MultipleUsers = multiple ? picked : null;
+            }
+
+            public void HoldRequest(EventMessage request)
+            {
+                _heldRequests.Add(request);
+            }
+
+            public List<EventMessage> TakeHeldRequests()
+            {
+                var requests = _heldRequests;
+                _heldRequests = new List<EventMessage>();
+                return requests;
+            }
+
+            public void DropHeldRequests()
+            {
+                _heldRequests.Clear();
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the Url and IsDirty setters
         /// each raise with their own name.
         /// </summary>
